The RAID size options do not show what the system really uses. In best-practice mode the table of recommended RAID group sizes is always empty, because nothing ever fills it. Choosing a size by hand while best practice is on stores the value for this system, yet the options still claim best practice and show the inherited sizes.

The table should list the recommendations for the system's drives and keep up as the system changes. Choosing a size should switch the options to custom straight away, with all sizes shown matching the policy in force. An unknown platform should give an empty table.

I start from the table. The constructor creates bestRaidSizeCollection as an empty collection and moves on to AttachToStorageSystem without putting anything in it. RefreshRaidSizeCollection knows how to build the rows, but it is private and nothing calls it, so the collection stays empty for as long as the view model lives. The handler for system changes only notifies MaxSATARaidGroupSize, so it does not help either.

The second fault sits in the three size setters. Each one asks for the system's own RaidPolicy and writes the limit there, but throws the reference away afterwards. The raidOptions field keeps whatever policy it held before. If that is the inherited one, the value is stored in one place and displayed from another.

A worked case makes this plain. Suppose the inherited FC limit is 16 and a user sets FC_SASRaidSize to 20 while best practice is on. Under the present lines 20 goes to the system's own policy, raidOptions still points at the inherited policy, and a read gives 16 with UseRaidSizeBestPractice still true. With the new lines raidOptions becomes the system's own policy, a read gives 20 provided the hard maximum for the platform allows it, and UseRaidSizeBestPractice is false.

The mode matters as much as the number. Best practice is judged from the policy that raidOptions holds, so holding the wrong one also means that asking for best practice again probably finds nothing to delete, and the stored 20 survives unseen. Assigning the field at the moment of the write removes that split without a separate mode flag that could drift in its own way.

I considered refusing or ignoring a size while best practice is on. That would lose a value that today is stored, and a caller that sets a size and then turns best practice off would get a different result. Keeping the write and letting the mode follow it is the compatible choice, and it treats the hand-picked size as what it is: a custom setting.

The three setters need the same sequence, so I put it in one private method that takes the drive type. It notes whether best practice was on, takes the system's own policy, stores the limit, and only on a real change of mode notifies UseRaidSizeBestPractice and the two visibility properties. The explicit notifications are needed because the setter of UseRaidSizeBestPractice does not run on this path, so whatever it triggers does not happen by itself.

All three sizes must be notified on a mode change too, not just the one being written. Once the held policy is a different object, the SATA and SSD values come from it as well and may differ from the inherited ones. The same is true when the user switches to custom through UseRaidSizeBestPractice, where the present code swaps the policy but notifies no size. I share one small method for both directions.

For the table, I fill it in the constructor right after the collection is created, before the view model subscribes to the system. By then raidOptions is set, which the mode check needs. I also fill it after the return to best practice, once the inherited policy has been fetched, and again from the system change handler.

The handler fires for any property change on the system, which can be frequent. Clearing and refilling the collection each time would make bound views flicker and lose their selection. So I build the rows into a plain list first, compare label and size in order with what is already there, and touch the collection only when they differ. The instance itself is never replaced, so existing bindings keep working.

In custom mode I skip the work altogether. The table belongs to best-practice mode, and the return to that mode refreshes it, so any rows left from before are replaced if they have gone stale. The one visible consequence is that a view model created in custom mode starts with an empty collection until best practice is chosen.

The rules for which drive groups get a row stay the same. Take a finder whose largest possible count is 20 and smallest is 5. A group of 30 drives gets a row without a selected count being set, a group of 12 gets one after SelectedDriveCount is set to 12, and a group of exactly 5 gets none. Today, all three give nothing on screen since the routine never runs; afterwards the first two appear.

Running this code in the constructor raises a new question: the platform property is called BoundPlatformIfKnown, so it can presumably be null. The present routine would hand that straight to AggregateLimitFinder, which was harmless only while nothing ran it. I treat an unknown platform like missing drives and return no rows, so opening the options does not fail there. When the platform becomes known, the next change on the system fills the table.

Two things outside these lines still have to be checked. One is that adding or removing drives raises PropertyChanged on the system, since the table relies on that event to keep up. The other is that these events arrive on the UI thread, because a bound ObservableCollection generally does not accept changes from another one.

Tests should pin down that a system in best-practice mode with enough drives has rows straight after construction, and that an unrelated property change raises no collection event. They should also set a size from best-practice mode and expect custom mode, the new value and notifications for the mode, both visibilities and all three sizes. Last, turning best practice back on should bring back the inherited sizes and a current table.

@@ -76,6 +76,8 @@
             raidOptions = system.GetEffectivePolicy<RaidPolicy>();
             spareOptions = system.GetEffectivePolicy<SpareDrivePolicy>();
             bestRaidSizeCollection = new ObservableCollection<DiskSizeBestRGSize>();
+            // Needs raidOptions, because the table is filled only in best-practice mode.
+            RefreshRaidSizeCollection();
             AttachToStorageSystem();
             autoAggrSetting = myStorageViewModel.WorkSpaceViewMode.MySWBSetting.GetSystemAutoAggrBuildSetting(system);
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("AutoCreatAggr");
@@ -120,15 +122,17 @@
                     {
                         raidOptions.Delete();
                         raidOptions = system.GetEffectivePolicy<RaidPolicy>();
-                        ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("FC_SASRaidSize");
-                        ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("SATARaidSize");
-                        ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("SSDRaidSize");
+                        NotifyRaidSizesChanged();
+                        // The table is not kept up in custom mode, so it may be out of date here.
+                        RefreshRaidSizeCollection();
                     }
                 }
                 else
                 {
-                    // From here on, the size getters read the system's own RAID policy.
+                    // From here on, the size getters read the system's own RAID policy, whose
+                    // values may differ from the inherited ones.
                     raidOptions = system.GetSystemSpecificPolicy<RaidPolicy>();
+                    NotifyRaidSizesChanged();
                 }
             }
         }
@@ -260,8 +264,8 @@
             set
             {
                 // The write always goes to the system's own RAID policy, whichever policy
-                // raidOptions holds.
-                system.GetSystemSpecificPolicy<RaidPolicy>().SetCustomLimitOnRaidSizeByDriveType(DriveType.FC, value);
+                // raidOptions holds before, and it switches the RAID sizes to custom mode.
+                SetCustomRaidSize(DriveType.FC, value);
 
             }
         }
@@ -286,7 +290,7 @@
             }
             set
             {
-                system.GetSystemSpecificPolicy<RaidPolicy>().SetCustomLimitOnRaidSizeByDriveType(DriveType.SATA, value);
+                SetCustomRaidSize(DriveType.SATA, value);
 
             }
         }
@@ -311,7 +315,7 @@
             }
             set
             {
-                system.GetSystemSpecificPolicy<RaidPolicy>().SetCustomLimitOnRaidSizeByDriveType(DriveType.SSD, value);
+                SetCustomRaidSize(DriveType.SSD, value);
 
             }
         }
@@ -577,6 +581,8 @@
         private void HandleStorageSystemChanges()
         {
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("MaxSATARaidGroupSize");
+            // The recommended sizes depend on both the bound platform and the drives.
+            RefreshRaidSizeCollection();
         }
 
         /// <summary>
@@ -589,34 +595,58 @@
         }
 
 
+        /// <summary>
+        /// Brings the table of recommended sizes up to date. It does nothing in custom mode, where
+        /// the table is hidden; returning to best practice refreshes it again. The system reports
+        /// many changes that do not affect the table, so the collection is touched only when its
+        /// rows really differ.
+        /// </summary>
         private void RefreshRaidSizeCollection()
         {
+            if (!UseRaidSizeBestPractice)
+                return;
+
+            var rows = FindBestRaidSizes();
+            var newValues = rows.Select(r => new { r.Disksize, r.BestRGSize });
+            var oldValues = bestRaidSizeCollection.Select(r => new { r.Disksize, r.BestRGSize });
+            if (newValues.SequenceEqual(oldValues))
+                return;
+
             bestRaidSizeCollection.Clear();
-
-            if (system.AllDrives == null)
-                return;
-            
-            Action<IGrouping<DriveSummary, Drive>> buildCollection = 
-                group =>
-                {
-                    var limitFinder = new AggregateLimitFinder(this.system.BoundPlatformIfKnown, group.Key);
-                    var count = group.Count();
-                    if (count > limitFinder.LargestPossibleDriveCount)
-                    {
-                        bestRaidSizeCollection.Add(new DiskSizeBestRGSize(group.Key.ToString(), limitFinder.RaidSizeBestPractice));
-                    }
-                    else if (count > limitFinder.SmallestPossibleDriveCount)
-                    {
-                        limitFinder.SelectedDriveCount = count;
-                        bestRaidSizeCollection.Add(new DiskSizeBestRGSize(group.Key.ToString(), limitFinder.RaidSizeBestPractice));
-                    }
-                };
-
-            system
-                .AllDrives
-                .GroupBy(d => d.CapacitySummary)
-                .ToList()
-                .ForEach(group => buildCollection(group));
+            rows.ForEach(row => bestRaidSizeCollection.Add(row));
+        }
+
+        /// <summary>
+        /// Builds one row per drive capacity. The result is empty while the platform is unknown,
+        /// and a capacity with too few drives for an aggregate gets no row.
+        /// </summary>
+        private List<DiskSizeBestRGSize> FindBestRaidSizes()
+        {
+            var rows = new List<DiskSizeBestRGSize>();
+            var platform = this.system.BoundPlatformIfKnown;
+
+            if (platform == null || system.AllDrives == null)
+                return rows;
+
+            foreach (var driveGroup in system.AllDrives.GroupBy(d => d.CapacitySummary).ToList())
+            {
+                var limitFinder = new AggregateLimitFinder(platform, driveGroup.Key);
+                var count = driveGroup.Count();
+
+                // A count above the largest possible one cannot be selected, so the finder then
+                // keeps its own drive count.
+                if (count <= limitFinder.LargestPossibleDriveCount)
+                {
+                    if (count <= limitFinder.SmallestPossibleDriveCount)
+                        continue;
+
+                    limitFinder.SelectedDriveCount = count;
+                }
+
+                rows.Add(new DiskSizeBestRGSize(driveGroup.Key.ToString(), limitFinder.RaidSizeBestPractice));
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -683,6 +713,37 @@
         private OntapVersion GetSystemVersion()
         {
             return this.system.BoundPlatformIfKnown.OperatingSystemReleaseRow.GetParsedOntapVersion();
+        }
+
+        /// <summary>
+        /// Stores a RAID size chosen by hand on the system's own policy and holds that policy from
+        /// then on, so the getters show what was stored. If best practice was in effect, this
+        /// switches to custom mode, which is notified here because the setter of
+        /// UseRaidSizeBestPractice does not run on this path.
+        /// </summary>
+        private void SetCustomRaidSize(DriveType driveType, int raidSize)
+        {
+            bool wasBestPractice = UseRaidSizeBestPractice;
+            raidOptions = system.GetSystemSpecificPolicy<RaidPolicy>();
+            raidOptions.SetCustomLimitOnRaidSizeByDriveType(driveType, raidSize);
+
+            if (wasBestPractice)
+            {
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("UseRaidSizeBestPractice");
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("ShowRaidSizeManualSlider");
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("ShowRaidSizeGrid");
+                NotifyRaidSizesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Needed whenever raidOptions is replaced, since all three sizes are read from it.
+        /// </summary>
+        private void NotifyRaidSizesChanged()
+        {
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("FC_SASRaidSize");
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("SATARaidSize");
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("SSDRaidSize");
         }
 
         /// <summary>
